The test named for predicates that "check without changing" only proves this for HasShadow, and only for one pixel. Every other predicate, and the transforms, could rewrite pixels, pixel format or resolution without any test failing. Nothing checks that Transform returns a new bitmap and leaves its source alone. All read-only checks also run only on opaque solid fills, never on an image with varying alpha. Each read-only call should be proven to leave its bitmap fully intact, including the alpha gradient, so that a write-back bug is caught.

The file already has a clear split between operations that change a bitmap and operations that only look at one. The noise filters are tested as in-place mutators with Assert.Same and a pixel comparison against a freshly built bitmap. ProcessImage is tested as producing a copy, with an Equal check that the white source still matches a new white fill. The predicates and transforms are the read-only side, and the test that gathers the predicates is even called PredicatesCheckWithoutChanging. Yet the only evidence for "without changing" is the last line of that test. It reads the pixel at (5, 0) of the shadowed image after the HasShadow calls and compares it with Color.Gray.

That single check is weak in several ways. It covers one pixel out of thirty-six, and that pixel is in the band HasShadow is asked about. A predicate that whitened the corner at (5, 5), or repainted the bottom row, would still pass. No check of this kind follows CheckPointMap, VerifyPointMap, ContainsOffsets, IsAboveLevel, IsInRange, CheckRatio, IsScaled, IsFlipped or HasBorder. On the transform side, TransformsCheckAndScale asserts answers from IsGrayscale, IsInColorRange, MatchesRegion and the rest, but never asks whether grey still looks the same afterwards. It also never asks whether halves is intact after Transform, or whether Transform handed back a different object.

Pixels are not the only thing a careless implementation could disturb. IsScaled reads the resolution, and a helper that normalised it while checking would go unnoticed. A predicate that locked bits in one format and wrote them back in another could also flatten the alpha channel. Every bitmap the predicates and transforms see today, apart from the two 1x1 bitmaps given to HasAlpha and IsIndexed, is a 24-bit fill, so alpha loss could never show.

What I want is a reusable way to say "this bitmap is exactly as it was". I will add two private helpers next to Filled, Varied and Equal. Snapshot returns image.Clone() cast to Bitmap. Clone keeps the pixel format and the resolution, and the copy is independent of later changes to the original. AssertUntouched takes the snapshot and the live bitmap. It asserts Equal on the two, then compares PixelFormat, HorizontalResolution and VerticalResolution. Equal already compares sizes first and then packed ARGB, so alpha is part of the comparison.

I considered comparing against a freshly built fill, as ProcessImageDotsACopy does with Filled(16, 16, Color.White). That only works while the expected image is trivial to rebuild. The framed and column images receive SetPixel calls, and grey gets a new resolution halfway through the test. A clone taken at the right moment tracks all of that without duplicating the setup. I also considered new Bitmap(image), but that always yields 32-bit ARGB, so the pixel-format comparison would be meaningless. Clone is the better fit.

In PredicatesCheckWithoutChanging, I take greyBefore right after grey is filled and assert it untouched just before SetResolution. That one check covers the point map, offset, level, ratio and range predicates. After SetResolution(300, 300) I take a fresh snapshot, because the resolution change is deliberate, and assert again after the two IsScaled calls. The column image gets a snapshot after its two black pixels and a check after both IsFlipped calls. For framed, I snapshot after each SetPixel and check after the HasBorder calls that follow it. That way the second black pixel at (1, 4) is part of the expected state rather than a false difference. The two solid-gray HasBorder calls currently build their bitmaps inline, so there is nothing to inspect afterwards. I bind that fill to a local, keep both assertions with the same arguments and results, and compare the local with a new Filled(6, 6, Color.Gray). For shadowed, I snapshot after the loop that paints the gray band and keep the existing GetPixel assert. Its comment no longer describes the only guarantee, so I reword it and add the full AssertUntouched after it.

In TransformsCheckAndScale, greyBefore is taken at the top, and the last line of the method checks grey against it. That covers IsValid, IsGrayscale, IsWithinLimit, CheckSignedValue, IsInColorRange, ContainsRegion, all three MatchesRegion calls, the limit and bounds checks, HasAlpha and IsIndexed. For halves, I snapshot after its left pixel is set to black. I then assert NotSame between halves and nearest, and after the null-returning zero-width call I check halves against its snapshot. The comment above the Transform calls gains a sentence that the source is left alone.

Take halves, with (0, 0) black and (1, 0) white. Today a Transform that scaled in place, or that painted the source while sampling it, could leave halves with (1, 0) black. The test would still pass, as long as the returned 4x2 bitmap had black at (1, 1) and white at (2, 0). With the new lines, the AssertUntouched comparison catches it, and the NotSame assertion also catches the in-place case. For shadowed, a HasShadow that set (5, 5) to white would pass the current (5, 0) check. The new comparison fails at that pixel, because Equal compares every pixel.

The remaining gap is alpha. I add a new fact, ChecksLeaveVariedAlphaAlone, that runs the read-only calls on Varied(32). The helper comment says that image has alpha x * 8, so column 0 is fully transparent while its color channels still vary with y. That is the pixel a premultiply or a trip through a 24-bit buffer would destroy. I assert only answers that follow from what the file already establishes. An all-default Point[32, 32] passes CheckPointMap and VerifyPointMap, as the all-default [2, 4] map does for grey. An all-default offset map passes ContainsOffsets, since zero-length offsets stay in place. A square image passes CheckRatio with 1, since width over height is taken as is. IsScaled passes at the image's own resolution, because the tolerance is under one dot per inch. The format is 32-bit ARGB, so HasAlpha is true and IsIndexed is false. IsGrayscale is false, because pixel (1, 0) has red 8, green 0 and blue 4. Every channel stays at or below 248, which is under 1 on the 0-to-1 scale, so IsInColorRange(varied, 1, 1, 1) is true.

The pixel-count checks carry over from the 8-pixel case in the existing comment. With 32 * 32 = 1024 pixels, IsBelowLimit needs 1025 and IsAboveLimit accepts 1023, and IsInsideBounds accepts 1023 but not 1024. A fresh Transform to 16x16 with the flag set must have that size and must not be the same object.

For IsAboveLevel, IsInRange, IsFlipped, HasBorder, HasShadow, CheckSignedValue and ContainsRegion, the answer on a gradient with transparent pixels is not pinned down by anything in the file. It depends on details such as whether alpha or transparent pixels count. I call them for their effect only, with a comment saying so, and let AssertUntouched at the end do the judging. Guessing those answers would invent behaviour, and the point of this fact is that none of them writes to the image.

None of this loosens an existing check. Every current assertion keeps its arguments and expected result. The gray HasBorder pair now runs on a named local, but with the same fill, width and flag. The extra assertions only read bitmaps, so they cannot mask a failure in the checks before them. Each snapshot is taken after the deliberate mutations, SetPixel and SetResolution, and before the calls under test, so only the predicate or transform itself can cause a difference.

Edge cases are small. Clone on a 24-bit bitmap stays 24-bit, so the format comparison for grey means something. The resolution comparison matters exactly where IsScaled runs. The null branch of Transform is still asserted null before the source is inspected, so a failure there still reports as the null check first.

@@ -71,6 +71,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Clone keeps the pixel format and the resolution, so the snapshot can be compared with
+        /// the original after calls that are only meant to read it.
+        /// </summary>
+        private static Bitmap Snapshot(Bitmap image)
+        {
+            return (Bitmap)image.Clone();
+        }
+
+        /// <summary>
+        /// Compares pixels through Equal, which includes alpha, then pixel format and both
+        /// resolutions, so a read-only call that rewrites any of them fails here.
+        /// </summary>
+        private static void AssertUntouched(Bitmap snapshot, Bitmap image)
+        {
+            Assert.True(Equal(snapshot, image));
+            Assert.Equal(snapshot.PixelFormat, image.PixelFormat);
+            Assert.Equal(snapshot.HorizontalResolution, image.HorizontalResolution);
+            Assert.Equal(snapshot.VerticalResolution, image.VerticalResolution);
+        }
+
         [Fact]
         public void ColorModelsFollowTheirRules()
         {
@@ -146,6 +167,7 @@
         public void PredicatesCheckWithoutChanging()
         {
             Bitmap grey = Filled(4, 2, Color.Gray);
+            Bitmap greyBefore = Snapshot(grey);
             // Point maps are indexed [row, column], so a 4-wide, 2-high image takes [2, 4] and the
             // transposed [4, 2] fails.
             Point[,] points = new Point[2, 4];
@@ -182,64 +204,84 @@
             Assert.False(Predicates.IsInRange(grey, 127, true));
             Assert.True(Predicates.IsInRange(grey, 128, false));
             Assert.False(Predicates.IsInRange(grey, 129, false));
+            // None of the checks above may touch the pixels, format or resolution of grey.
+            AssertUntouched(greyBefore, grey);
             grey.SetResolution(300, 300);
+            greyBefore = Snapshot(grey);
             // At 300 dpi, 300.4 is accepted and 301 is not, so the tolerance lies somewhere under
-            // one dot per inch.
+            // one dot per inch. Reading the resolution must not reset it.
             Assert.True(Predicates.IsScaled(grey, 300.4));
             Assert.False(Predicates.IsScaled(grey, 301));
+            AssertUntouched(greyBefore, grey);
 
             Bitmap column = Filled(4, 2, Color.White);
             column.SetPixel(0, 0, Color.Black);
             column.SetPixel(0, 1, Color.Black);
-            // A black left column on white counts as flipped only with the flag off.
+            Bitmap columnBefore = Snapshot(column);
+            // A black left column on white counts as flipped only with the flag off, and asking
+            // does not flip it.
             Assert.True(Predicates.IsFlipped(column, false));
             Assert.False(Predicates.IsFlipped(column, true));
+            AssertUntouched(columnBefore, column);
 
             Bitmap framed = Filled(6, 6, Color.White);
             // The pixel at (2, 3) lies outside a 2-pixel edge band, while (1, 4) lies inside it.
             // Adding the second one turns HasBorder(framed, 2, false) false. Solid gray passes
             // width 1 only with the flag off.
             framed.SetPixel(2, 3, Color.Black);
+            Bitmap framedBefore = Snapshot(framed);
             Assert.True(Predicates.HasBorder(framed, 2, true));
             Assert.False(Predicates.HasBorder(framed, 3, false));
+            AssertUntouched(framedBefore, framed);
             framed.SetPixel(1, 4, Color.Black);
+            framedBefore = Snapshot(framed);
             Assert.False(Predicates.HasBorder(framed, 2, false));
-            Assert.True(Predicates.HasBorder(Filled(6, 6, Color.Gray), 1, false));
-            Assert.False(Predicates.HasBorder(Filled(6, 6, Color.Gray), 1, true));
+            AssertUntouched(framedBefore, framed);
+            Bitmap solid = Filled(6, 6, Color.Gray);
+            Assert.True(Predicates.HasBorder(solid, 1, false));
+            Assert.False(Predicates.HasBorder(solid, 1, true));
+            AssertUntouched(Filled(6, 6, Color.Gray), solid);
 
             // The gray last column and last row form a one-pixel band on the right and bottom
-            // edges. A width of 3 is wider than that band, and the final assert shows HasShadow
-            // leaves the pixels alone.
+            // edges. A width of 3 is wider than that band. The band pixel at (5, 0) must still be
+            // gray afterwards, and so must every other pixel of the snapshot.
             Bitmap shadowed = Filled(6, 6, Color.White);
             for (int i = 0; i < 6; ++i)
             {
                 shadowed.SetPixel(5, i, Color.Gray);
                 shadowed.SetPixel(i, 5, Color.Gray);
             }
+            Bitmap shadowedBefore = Snapshot(shadowed);
             Assert.True(Predicates.HasShadow(shadowed, 1, true));
             Assert.False(Predicates.HasShadow(shadowed, 1, false));
             Assert.False(Predicates.HasShadow(shadowed, 3, true));
             Assert.Equal(Color.Gray.ToArgb(), shadowed.GetPixel(5, 0).ToArgb());
+            AssertUntouched(shadowedBefore, shadowed);
         }
 
         [Fact]
         public void TransformsCheckAndScale()
         {
             Bitmap grey = Filled(4, 2, Color.Gray);
+            Bitmap greyBefore = Snapshot(grey);
             Assert.True(Transforms.IsValid(grey));
             Assert.False(Transforms.IsValid(null));
 
             Bitmap halves = Filled(2, 1, Color.White);
             halves.SetPixel(0, 0, Color.Black);
+            Bitmap halvesBefore = Snapshot(halves);
             // With the flag off, scaling 2x1 to 4x2 copies pixels: target x 0 and 1 take source x
             // 0, which is black, and x 2 and 3 take source x 1, which is white. A zero width gives
-            // null rather than an exception.
+            // null rather than an exception. Every call returns a new bitmap, or null, and leaves
+            // the source as it was.
             Bitmap nearest = Transforms.Transform(halves, 4, 2, false);
+            Assert.NotSame(halves, nearest);
             Assert.Equal(new Size(4, 2), nearest.Size);
             Assert.Equal(Color.Black.ToArgb(), nearest.GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.White.ToArgb(), nearest.GetPixel(2, 0).ToArgb());
             Assert.Equal(new Size(3, 3), Transforms.Transform(halves, 3, 3, true).Size);
             Assert.Null(Transforms.Transform(halves, 0, 2, true));
+            AssertUntouched(halvesBefore, halves);
 
             Assert.True(Transforms.IsGrayscale(grey));
             Assert.False(Transforms.IsGrayscale(Filled(1, 1, Color.Red)));
@@ -286,6 +328,54 @@
             Assert.False(Transforms.HasAlpha(grey));
             Assert.True(Transforms.IsIndexed(new Bitmap(1, 1, PixelFormat.Format8bppIndexed)));
             Assert.False(Transforms.IsIndexed(grey));
+            // Every check above only reads grey.
+            AssertUntouched(greyBefore, grey);
+        }
+
+        [Fact]
+        public void ChecksLeaveVariedAlphaAlone()
+        {
+            // Varied has a fully transparent first column whose color channels still vary, and
+            // alpha that changes per column. A check that wrote pixels back through premultiplied
+            // or 24-bit data would lose exactly that.
+            Bitmap varied = Varied(32);
+            Bitmap before = Snapshot(varied);
+
+            Assert.True(Predicates.CheckPointMap(varied, new Point[32, 32]));
+            Assert.True(Predicates.VerifyPointMap(varied, new Point[32, 32]));
+            Assert.True(Predicates.ContainsOffsets(varied, new ImageUtilities.Offset[32, 32]));
+            // The image is square, so a ratio of 1 passes as is, and its own resolution is within
+            // the IsScaled tolerance.
+            Assert.True(Predicates.CheckRatio(varied, 1, false));
+            Assert.True(Predicates.IsScaled(varied, varied.HorizontalResolution));
+            // Their answers on solid fills are pinned in the tests above. Here only the pixels
+            // matter, so these are called for their effect alone.
+            Predicates.IsAboveLevel(varied, 0);
+            Predicates.IsInRange(varied, 255, true);
+            Predicates.IsFlipped(varied, false);
+            Predicates.HasBorder(varied, 2, true);
+            Predicates.HasShadow(varied, 1, true);
+            Transforms.CheckSignedValue(varied, 0);
+            Transforms.ContainsRegion(varied, 2, 0, 2);
+
+            // Pixel (1, 0) has red 8, green 0 and blue 4, so the image is not grayscale. No
+            // channel exceeds 248, under 1 on the 0 to 1 scale.
+            Assert.True(Transforms.IsValid(varied));
+            Assert.False(Transforms.IsGrayscale(varied));
+            Assert.True(Transforms.IsInColorRange(varied, 1, 1, 1));
+            // 32 by 32 gives 1024 pixels, with indices up to 1023.
+            Assert.True(Transforms.IsBelowLimit(varied, 32 * 32 + 1));
+            Assert.True(Transforms.IsAboveLimit(varied, 32 * 32 - 1));
+            Assert.True(Transforms.IsInsideBounds(varied, 32 * 32 - 1));
+            Assert.False(Transforms.IsInsideBounds(varied, 32 * 32));
+            Assert.True(Transforms.HasAlpha(varied));
+            Assert.False(Transforms.IsIndexed(varied));
+
+            Bitmap scaled = Transforms.Transform(varied, 16, 16, true);
+            Assert.NotSame(varied, scaled);
+            Assert.Equal(new Size(16, 16), scaled.Size);
+
+            AssertUntouched(before, varied);
         }
     }
 }
